A StringStringDictionary always matches its keys by the default, case-sensitive string comparison, and none of its constructors lets the caller ask for anything else. Code holding names that differ only in case has to normalise every key itself. Let the caller choose a key comparer whichever way the dictionary is built. A copy of a StringStringDictionary should keep its source's comparer. Equality and hash codes must respect the comparer, so dictionaries whose comparers differ are not equal. The XML format stays unchanged and does not carry the comparer. Existing callers must see no difference.

Every public constructor here ends in a dictionary with the default string comparer. The parameterless one has an empty body, the capacity one passes only the capacity to the base, the dictionary one passes only the source, and the two that fill the instance themselves, from a sequence or from two lists, name no base constructor at all. The base class has supported key comparers from the start, so the gap is purely that this class never hands one through.

The effect is easy to show with the list constructor. Keys "Host" and "host" with values "a" and "b" give two entries today, and a lookup of "HOST" finds neither. With StringComparer.OrdinalIgnoreCase I want one entry, found under any casing. Because the loop assigns through the indexer, the later value wins, so the entry holds "b" while the stored key stays "Host", the spelling that came first. Without a comparer the same lists still give two entries.

I considered a simple ignore-case flag, since case is the obvious use. The base class already speaks in terms of IEqualityComparer of string, though, and a flag would have to be translated into one anyway. Taking the comparer directly fits how the platform's own dictionary is built and costs no more code. Another route, lowering keys on the way in, is worse: it would change the stored spelling, and that spelling also goes out through the XML.

The comparer has to be fixed at construction, because the base cannot swap it once entries exist. So each public way of building the dictionary gets a counterpart with a comparer. For the sequence and list forms I let the existing constructor delegate to the new one, so the checks and the filling loop live in one place. The argument checks keep their order and parameter names, because that body is reused as it stands.

Copying needs more care than the plain constructors. If the dictionary constructor kept ignoring its source's comparer, a case-insensitive dictionary would turn case-sensitive on every copy. The descriptor for MQTT message channels copies its user property dictionary this way, and the client/server application parameters copy a password dictionary after casting it to IDictionary. The test therefore has to look at the runtime type and not the declared one, and an `as` conversion does exactly that.

I keep the comparer only when the source is itself a StringStringDictionary. An ordinary Dictionary with a case-insensitive comparer, passed to the constructor today, yields a case-sensitive result, and silently changing that could make lookups succeed that fail now. Anyone who wants it can pass the comparer explicitly. No StringStringDictionary could be given a special comparer until now, so keeping the source's comparer changes nothing for existing copies. The sequence constructor follows the same rule, so a cast to IEnumerable does not lose it either.

Equality is where a careless version goes wrong. Take an ignore-case dictionary holding "Host" and a default one holding "host", both with value "a". Looking up one's keys in the other succeeds in one direction and fails in the other, so a comparison by contents alone would depend on which side it is called on. Requiring equal comparers first makes the result false both ways, which is symmetric and simple to explain.

With equal comparers, the entries still have to be matched under that comparer. ContentEquals probably compares keys either by lookup or by default equality, and I do not want to depend on which. So I keep it for the default comparer, where its behaviour is today's behaviour, and for any other comparer I compare counts and then look up each key in the other dictionary. Since keys are distinct under the shared comparer, equal counts plus every key found with the same value is enough. Values stay compared exactly, null included, because the comparer is about keys only.

The hash code has the same trap. Today keys and values are hashed by HashCodeOfElements, and that presumably uses each string's own hash, so two ignore-case dictionaries with "Host" and "host" would be equal yet hash apart. For a non-default comparer I hash each key through the comparer and fold in the value's hash, then add the entries up. Addition does not depend on insertion order, and mixing key and value per entry keeps {"a":"1","b":"2"} and {"a":"2","b":"1"} from cancelling to the same number by construction. The default path keeps its present expression, so its results stay as they are.

StringComparer.Ordinal deserves a special word. It matches strings just as the default comparer does, but it is a different object and the two do not report themselves equal. Without care, a dictionary built with it would be unequal to a plain one with the same entries, a distinction nobody would expect. I turn it into null before it reaches the base, and null means the default comparer there. Other comparers pass through untouched.

The XML side stays alone on purpose. WriteXml writes entries and nothing else, and adding a comparer to it would alter a stored format and raise the question of how to name arbitrary comparers. The consequence is that an ignore-case dictionary written to XML and read into a new instance comes back with the default comparer, so it does not equal the original. That is a real limit, and I state it in the class summary and beside the writing code so that nobody mistakes it for an oversight.

One source-level detail is worth checking: a bare null literal passed to a one-argument constructor now has a comparer overload to consider too, so it can become ambiguous at compile time. Today such a call can only reach a constructor that rejects null, so no correct caller relies on it. The calls I know of pass a typed dictionary or nothing, and their overload choice does not move.

Comments need attention as well. The one in the equality operator says equality is by contents, which is only half the rule once comparers count, so it has to mention both. The remark about insertion order in Equals stays true on either path.

Tests should pin the list example above, including the surviving key spelling. They should check that a copy of an ignore-case dictionary still finds "HOST", also through an IDictionary-typed variable, while a copy of an ordinary ignore-case Dictionary does not. They should check that two ignore-case dictionaries differing only in key casing are equal and hash the same, that differing values or differing comparers make them unequal from both sides, and that StringComparer.Ordinal gives a dictionary equal to a plain one. Finally, the XML for the same entries should be identical with and without a comparer.

@@ -25,6 +25,9 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
 /// A dictionary of strings, keyed by a string.
+/// Keys are matched by the default string comparer, unless another comparer is given to the constructor.
+/// The comparer takes part in equality, and a copy of a <b>StringStringDictionary</b> keeps it. The XML form does
+/// not contain the comparer.
 /// </summary>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -70,13 +73,47 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="comparer">
+    /// The comparer used to match keys. Null gives the default comparer.
+    /// </param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public StringStringDictionary([CanBeNull] IEqualityComparer<string> comparer)
+        : base(NormalizeComparer(comparer))
+    {
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Constructor.
+    /// </summary>
     /// <param name="dictionary">
     /// The input dictionary.
     /// </param>
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
     public StringStringDictionary([ElementsCanBeNull, NotNull] IDictionary<string, string> dictionary)
-        : base(Always.PassThroughNonNull(dictionary, nameof(dictionary)))
+        // Only a StringStringDictionary passes its comparer on; any other source gives the default comparer.
+        : this(dictionary, (dictionary as StringStringDictionary)?.Comparer)
+    {
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="dictionary">
+    /// The input dictionary.
+    /// </param>
+    /// <param name="comparer">
+    /// The comparer used to match keys. Null gives the default comparer.
+    /// </param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public StringStringDictionary(
+        [ElementsCanBeNull, NotNull] IDictionary<string, string> dictionary,
+        [CanBeNull] IEqualityComparer<string> comparer)
+        : base(Always.PassThroughNonNull(dictionary, nameof(dictionary)), NormalizeComparer(comparer))
     {
     }
 
@@ -91,6 +128,26 @@
 
     public StringStringDictionary(
         [NotNull] IEnumerable<KeyValuePair<string, string>> collection)
+        : this(collection, (collection as StringStringDictionary)?.Comparer)
+    {
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="collection">
+    /// The input collection.
+    /// </param>
+    /// <param name="comparer">
+    /// The comparer used to match keys. Null gives the default comparer.
+    /// </param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public StringStringDictionary(
+        [NotNull] IEnumerable<KeyValuePair<string, string>> collection,
+        [CanBeNull] IEqualityComparer<string> comparer)
+        : base(NormalizeComparer(comparer))
     {
         // Checked before any entry is added, so a null argument leaves nothing half-built.
         Always.RequiresNotNull(collection, nameof(collection));
@@ -118,6 +175,23 @@
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="capacity">
+    /// The initial capacity.
+    /// </param>
+    /// <param name="comparer">
+    /// The comparer used to match keys. Null gives the default comparer.
+    /// </param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public StringStringDictionary(int capacity, [CanBeNull] IEqualityComparer<string> comparer)
+        : base(capacity, NormalizeComparer(comparer))
+    {
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Constructor.
+    /// </summary>
     /// <param name="keyList">
     /// The key list.
     /// </param>
@@ -129,6 +203,30 @@
     public StringStringDictionary(
         [ItemNotNull, NotNull] IReadOnlyList<string> keyList,
         [ItemCanBeNull, NotNull] IReadOnlyList<string> valueList)
+        : this(keyList, valueList, null)
+    {
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="keyList">
+    /// The key list. When several keys match under the comparer, the value of the last one is kept.
+    /// </param>
+    /// <param name="valueList">
+    /// The value list.
+    /// </param>
+    /// <param name="comparer">
+    /// The comparer used to match keys. Null gives the default comparer.
+    /// </param>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    public StringStringDictionary(
+        [ItemNotNull, NotNull] IReadOnlyList<string> keyList,
+        [ItemCanBeNull, NotNull] IReadOnlyList<string> valueList,
+        [CanBeNull] IEqualityComparer<string> comparer)
+        : base(NormalizeComparer(comparer))
     {
         // Keys must be non-null because the dictionary cannot hold a null key; values may be null.
         Always.RequiresAllNotNull(keyList, nameof(keyList));
@@ -186,7 +284,7 @@
         // Exactly one operand is null at this point, so the two are unequal.
         if (first is null || second is null)
             return false;
-        // Equality is by contents, not by reference.
+        // Equality is by contents and comparer, not by reference.
         return first.Equals(second);
     }
 
@@ -229,6 +327,18 @@
     [ElementsCanBeNull]
     [NotNull]
     public static StringStringDictionary Empty => [];
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets a value indicating whether keys are matched by the default string comparer.
+    /// </summary>
+    /// <value>
+    /// True if the default comparer is in use; otherwise, false.
+    /// </value>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool UsesDefaultComparer => object.Equals(Comparer, EqualityComparer<string>.Default);
 
     //==================================================================================================================
     // Methods
@@ -277,8 +387,45 @@
         if (obj is null || GetType() != obj.GetType())
             return false;
         var other = (StringStringDictionary) obj;
+        // Keys that match under one comparer may differ under another, so comparing contents alone
+        // could give a different answer from each side.
+        if (!object.Equals(Comparer, other.Comparer))
+            return false;
         // Contents are compared, not insertion order.
-        return this.ContentEquals(other);
+        return UsesDefaultComparer ? this.ContentEquals(other) : ContentEqualsByComparer(other);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Compares the entries with those of a dictionary that has an equal comparer, matching keys by that comparer.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private bool ContentEqualsByComparer([NotNull] StringStringDictionary other)
+    {
+        if (Count != other.Count)
+            return false;
+        foreach (var pair in this)
+        {
+            // The comparer applies to keys only; values must be exactly the same.
+            if (!other.TryGetValue(pair.Key, out string otherValue) || pair.Value != otherValue)
+                return false;
+        }
+        return true;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Replaces the ordinal comparer by null, which stands for the default comparer.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    [CanBeNull]
+    private static IEqualityComparer<string> NormalizeComparer([CanBeNull] IEqualityComparer<string> comparer)
+    {
+        // Both match strings in the same way, but they are not equal as objects, and that would make
+        // dictionaries with the same entries unequal.
+        return StringComparer.Ordinal.Equals(comparer) ? null : comparer;
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -294,6 +441,19 @@
     [MustUseReturnValue]
     public override int GetHashCode()
     {
+        // Keys that match under the comparer must hash the same, so the comparer hashes them. The sum
+        // does not depend on the insertion order.
+        if (!UsesDefaultComparer)
+        {
+            int hashCode = 0;
+            foreach (var pair in this)
+                unchecked
+                {
+                    hashCode += (Comparer.GetHashCode(pair.Key) * 397) ^ (pair.Value?.GetHashCode() ?? 0);
+                }
+            return hashCode;
+        }
+
         // Keys and values are hashed separately and combined with XOR; equal dictionaries hash the
         // same.
         return Keys.HashCodeOfElements(false) ^
@@ -357,6 +517,8 @@
     {
         Always.RequiresNotNull(writer, nameof(writer));
 
+        // Only the entries are written. The comparer is left out, so a new instance that reads the XML
+        // has the default one.
         using var enumerator = GetEnumerator();
         while (enumerator.MoveNext())
         {
